The Add button in the appliance input dialog accepts values that the dialog itself warns about while the user types. After dismissing a warning, a user can still add a negative wattage, a seven-digit wattage, a negative time, a time with three decimals, or a name made only of spaces. In cultures that use the point as a group separator, a time typed as "1.5" is read as 15. The dialog should accept exactly the formats it asks for, read the decimal point the same way everywhere, and store the name without surrounding spaces.

The dialog checks its text boxes in two places that do not agree. tb_UseW_TextChanged and tb_UseTime_TextChanged run a pattern on every keystroke. The watt pattern allows zero to six digits. The time pattern allows up to three integer digits, an optional point and up to two decimals. When the text does not match, the handler shows a warning and focuses the box, but it leaves the text as it is. Add_Click then does its own checking. For the wattage it calls Convert.ToInt32, and for the time it calls Convert.ToDouble plus a single test that rejects values of 1000 or more. Neither call knows anything about the patterns.

So anything Convert accepts gets through, even when the typing check has already called it wrong. Take "-5" in the watt box. The handler warns because "-5" does not match ^[0-9]{0,6}$. The user closes the warning and presses Add. Convert.ToInt32("-5") gives -5, Add_Click stores watt = -5, sets inputFlg and closes. "1234567" goes the same way: it is seven digits, so the handler warns, but it fits in Int32 and is stored as 1234567. In the time box, "-2" passes because -2 is not >= 1000, and "1.234" passes as 1.234 even though the pattern allows only two decimals. A leading or trailing space is allowed by Convert and rejected by the pattern, so that is one more case where the warning and the result disagree.

The time parse also depends on the culture. The comment above the 1000 check says parsing follows the current culture's number format. The time pattern, though, only ever allows a point as the separator, so the user is told to type "1.5". In a culture where the decimal separator is a comma and the point groups thousands, Convert.ToDouble("1.5") allows thousands separators and returns 15, so one and a half hours is silently stored as fifteen. The point the form asks for must be read as a decimal point in every culture.

The name check has a smaller gap. It compares cb_Name.Text with "", so a name of only spaces passes and is stored as blank-looking text in the caller's data. A name with stray spaces around it is stored with the spaces too. Since cb_Name_SelectedIndexChanged matches products by exact text, those spaces serve no purpose.

One way to fix this would be to make the TextChanged handlers revert the text or refuse the keystroke. That changes how the boxes behave while the user types and would need the previous text kept around. It also leaves Add_Click trusting whatever is in the box when the button is pressed, for example text set by cb_Name_SelectedIndexChanged from a product's watt. The stricter rule belongs at the point where values are accepted. So Add_Click should check against the same patterns the typing handlers use, and parse with the invariant culture so the point always means a decimal point.

To keep the two checks from drifting apart again, I will take the two patterns out of the handlers and put them in private static readonly Regex fields, wattPattern and timePattern. Both handlers and the new parsing code will use them. The handlers keep their warnings and their behaviour exactly as now. They just stop building a new Regex on every keystroke, which is a side effect and not the point of the change.

The parsing goes into two private static helpers in a new region before the events, tryParseWatt and tryParseTime. Each returns false for text the dialog does not accept and gives the value through an out parameter. The watt helper requires non-empty text that matches wattPattern and then calls int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. Six digits at most means the value can never overflow. The time helper requires that the text matches timePattern and has at least one digit. It then calls double.Parse with NumberStyles.AllowDecimalPoint and the invariant culture, and keeps the old rule that the value must be below 1000. The pattern already makes that limit unreachable, but keeping it costs nothing and keeps the documented rule visible. That needs System.Globalization, so I add the import next to System.Text.RegularExpressions.

The digit requirement matters because timePattern matches both "" and ".". The empty string is fine while typing, but it is not a time. Today Convert.ToDouble("") and Convert.ToDouble(".") both throw and lead to warnMsg1, and that must stay so. With the helper, "" and "." fail the digit test and show the same message. Forms like "5." and ".5" are accepted and give 5 and 0.5. Under the invariant culture with only AllowDecimalPoint, double.Parse handles both of them.

Add_Click itself gets simpler. The try/catch blocks become two if statements that call the helpers. On failure they show the same warning (Message.warnMsg2 for the wattage, Message.warnMsg1 for the time), focus the same box and return, in the same order as before: name, then wattage, then time. The name check trims the combo text into a local, treats an empty result as missing with the existing message, and stores the trimmed text in name.

For callers, the public fields keep their names and types, and inputFlg is still set only after every check passes. The main caller copies name, useSpan, watt and useTime into its own record when inputFlg is true. It will now receive trimmed names, non-negative wattages of at most six digits, and times between 0 and 999.99 with at most two decimals, read with a decimal point. The existing test only checks that a new dialog starts with inputFlg false, and that stays true.

Some examples, before and after. Watt "-5" is stored as -5 today; after the change Add shows warnMsg2 and nothing is stored. Watt " 120" is stored as 120 today even though the typing check warned; after the change it is rejected in the same way. Time "1.234" is stored as 1.234 today and rejected after. Time "1.5" gives 1.5 under en-US today and 15 under a culture that uses the point for grouping; after the change it gives 1.5 in both. Name "   " is accepted today; afterwards it shows "家電の名前が未入力です。". Name " テレビ " is stored as "テレビ".

Some inputs keep their current result. "0" for wattage and time, the values the form loads with, still pass. "999999" watts and "999.99" hours still pass. Empty watt text still gives warnMsg2, and "1000" hours still gives warnMsg1 because the pattern refuses a fourth integer digit.

The comments have to match the new code. The Add_Click comments about Convert throwing for empty text or out-of-range numbers, and about parsing following the current culture, stop being true, so they move into the helper summaries in their corrected form. The comment on storing the name needs to mention the trimming. The handler comments get a note that Add_Click checks the same pattern again.

A test should pin down the boundaries. For the watt box: "-5", "1234567", " 5" and "" are rejected, and "0" and "999999" are accepted. For the time box: "", ".", "-2", "1.234" and "1000" are rejected, and "5.", ".5" and "999.99" are accepted. "1.5" should give 1.5 while the current culture is set to one with a comma decimal separator. The name tests should cover a spaces-only name and a name with surrounding spaces.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using PowerCalc.Common;
 
 namespace PowerCalc
@@ -43,6 +44,18 @@
         /// entries are added before the kind selection changes.
         /// </summary>
         public List<CommonData.ProductData> productList;
+
+        /// <summary>
+        /// Zero to six digits, as the watt box accepts while typing; empty text matches here and
+        /// is only refused when Add is pressed.
+        /// </summary>
+        private static readonly Regex wattPattern = new Regex(@"^[0-9]{0,6}$");
+
+        /// <summary>
+        /// Up to three integer digits with an optional point and up to two decimals, as the time
+        /// box accepts while typing; "" and "." match here and are refused when Add is pressed.
+        /// </summary>
+        private static readonly Regex timePattern = new Regex(@"^[0-9]?[0-9]?[0-9]?(\.[0-9]?[0-9]?)?$");
 
         private struct GroupData
         { 
@@ -115,6 +128,44 @@
 
         #endregion
 
+        #region 入力チェック
+
+        /// <summary>
+        /// Reads the watt box text as one to six plain digits. A sign, spaces, a decimal point,
+        /// empty text or a seventh digit make it fail, the same text tb_UseW_TextChanged warns
+        /// about, so a dismissed warning cannot let such a value through.
+        /// </summary>
+        private static bool tryParseWatt(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || !wattPattern.IsMatch(text))
+            {
+                return false;
+            }
+            value = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the time box text as up to three integer digits with an optional point and up to
+        /// two decimals, with at least one digit somewhere, so "5." and ".5" pass while "", ".",
+        /// "-2" and "1.234" fail. The point is always the decimal separator, whatever the current
+        /// culture uses. Values of 1000 or more are still refused, though the pattern already
+        /// keeps them out.
+        /// </summary>
+        private static bool tryParseTime(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || !text.Any(char.IsDigit) || !timePattern.IsMatch(text))
+            {
+                return false;
+            }
+            value = double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return value < 1000;
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -124,37 +175,27 @@
         private void Add_Click(object sender, EventArgs e)
         {
             // 入力チェック
-            if (this.cb_Name.Text == "")
+            // A name of only spaces counts as missing; surrounding spaces are dropped when stored.
+            string tmpName = this.cb_Name.Text.Trim();
+            if (tmpName == "")
             {
                 MessageBox.Show("家電の名前が未入力です。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.cb_Name.Focus();
                 return;
             }
             int tmpWatt;
-            try
-            {
-                // Empty text or a number outside the Int32 range makes Convert throw, which leads
-                // to the warning below.
-                tmpWatt = Convert.ToInt32(this.tb_UseW.Text);
-            }
-            catch (Exception)
+            // Empty text, a sign, spaces or more than six digits show warnMsg2, even when the
+            // warning from tb_UseW_TextChanged was dismissed earlier.
+            if (!tryParseWatt(this.tb_UseW.Text, out tmpWatt))
             {
                 MessageBox.Show(Message.warnMsg2, "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.tb_UseW.Focus();
                 return;
             }
             double tmpTime;
-            try
-            {
-                tmpTime = Convert.ToDouble(this.tb_UseTime.Text);
-                // Values of 1000 or more are rejected, so "999.99" passes and "1000" shows
-                // warnMsg1; parsing follows the current culture's number format.
-                if (tmpTime >= 1000)
-                {
-                    throw new Exception();
-                }
-            }
-            catch (Exception)
+            // "999.99" passes while "1000", "-2", "1.234", "." and empty text show warnMsg1; the
+            // point is read as a decimal point in every culture.
+            if (!tryParseTime(this.tb_UseTime.Text, out tmpTime))
             {
                 MessageBox.Show(Message.warnMsg1, "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.tb_UseTime.Focus();
@@ -162,8 +203,8 @@
             }
 
             // The name comes from the combo box text, so a typed name that is not in productList
-            // is accepted too.
-            this.name = this.cb_Name.Text;
+            // is accepted too; it is stored without surrounding spaces.
+            this.name = tmpName;
             // Stores the shown period text, one of "1日", "1週間" or "1ヶ月", not its index.
             this.useSpan = this.cb_UseSpan.SelectedItem.ToString();
             this.watt = tmpWatt;
@@ -220,9 +261,9 @@
         private void tb_UseW_TextChanged(object sender, EventArgs e)
         {
             // Zero to six digits match, so empty text passes here and is caught by Add_Click;
-            // "12a" or "-5" trigger the warning, and the text is focused but not reverted.
-            Regex reg = new Regex(@"^[0-9]{0,6}$");
-            if (!reg.IsMatch(this.tb_UseW.Text))
+            // "12a" or "-5" trigger the warning, and the text is focused but not reverted;
+            // Add_Click checks the same pattern again before accepting the value.
+            if (!wattPattern.IsMatch(this.tb_UseW.Text))
             {
                 MessageBox.Show(Message.warnMsg2, "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.tb_UseW.Focus();
@@ -232,9 +273,9 @@
         private void tb_UseTime_TextChanged(object sender, EventArgs e)
         {
             // Up to three integer digits with an optional point and up to two decimals: "123.45"
-            // and "5." match, while "1234" and "1.234" do not.
-            Regex reg = new Regex(@"^[0-9]?[0-9]?[0-9]?(\.[0-9]?[0-9]?)?$");
-            if (!reg.IsMatch(this.tb_UseTime.Text))
+            // and "5." match, while "1234" and "1.234" do not. Add_Click checks the same pattern
+            // again before accepting the value.
+            if (!timePattern.IsMatch(this.tb_UseTime.Text))
             {
                 MessageBox.Show(Message.warnMsg1, "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.tb_UseTime.Focus();
